In this matching level, clicking a wrong target gives the player no feedback inside the level: the target does nothing, and BadClick is the only reaction. A player who keeps guessing for a stage has no way to learn the answer. I want two things. Every wrong target click should get a short visible reaction on the target itself. After a few different wrong targets for the selected stage, the correct target should pulse as a hint. The hint stops once that stage is matched or the player picks a stage. The number of mistakes before a hint appears should be adjustable and able to turn hints off. Targets must always return to their own size.

Today `targetClick` compares the selected stage's `CurrentChildIndex` with the clicked target's index in `targets`. On a mismatch the code adds the target to `badClicks`, unless it is already there, and raises `BadClick`. Nothing else happens. The target does not move and the stage does not react. The `badClicks` list only stops `BadClick` from firing twice for the same wrong target. It already counts how many different wrong targets the player has tried for the current selection, but nothing uses that count.

So there are two gaps. The level gives no feedback of its own for a wrong click. And it never helps a player who is stuck. The level manager listens to `BadClick` from outside, probably for a sound or a mistake count, but that cannot point at the right target, because only this class knows which target is correct for the selected stage.

The count I need already exists. `badClicks` is reset on a good click and on any stage interaction in `stageClick`. That means its size is the number of distinct wrong targets tried since the player last touched a stage. That is the right measure for a hint: repeating the same wrong target does not count, and choosing a different stage starts over. I tie the hint to the branch where a new wrong target joins the list. When `badClicks.Count` reaches a public `hintAfterMistakes`, the correct target starts pulsing. `hintAfterMistakes` defaults to 2, and zero or less turns hints off.

The correct target is `targets[CurrentChildIndex]` of the selected stage. `CurrentChildIndex` is a uint. I cast it to int and reject anything below zero or at or above `targets.Length`, so an odd child index cannot throw. One more case needs a guard. After a good match the matched stage keeps its `selected` flag, and only `Selectable` is switched off. If the player then clicks targets without choosing a new stage, the stale stage is still the "selected" one. Every click counts as wrong, and a naive hint would pulse the target that stage already sits on. That target has its `MouseEventSystem.canProces` set to false by the good click. So I skip the hint when the correct target is no longer processing clicks. I leave the stale selection itself alone. `BadClick` keeps firing for those clicks exactly as today, because callers may count on it.

For the animation I stay with DOTween, which the file already uses for the stage flight. A wrong click gets a `DOPunchScale` on the clicked target. The hint is a `DOScale` to `hintPulseScale` times the target's own scale, looped with `LoopType.Yoyo`. `hintPulseScale` defaults to 1.2, and the punch strength is also a public field. I use scale rather than position on purpose. The good-match tween sends the stage to `target.transform.position`. A shaking target could be caught off its place if the player quickly picks another stage and clicks that same target, and the stage would land slightly wrong. Scale tweens never touch position, so the landing spot stays exactly where it is today.

Scale tweens have their own risk: a target can be left at the wrong size. A wrong target that is still punching might become the hint target a moment later, and two tweens would then fight over its scale. A pulse killed halfway would leave the target enlarged. To rule this out, `Awake` records every target's `localScale` in a new array that runs over all of `targets`. Every tween start first calls `DOKill` on that target and puts the recorded scale back. Stopping the hint does the same. Punches are killed without completing, so the scale always comes from the record and never from wherever the tween happened to stop.

Only one target pulses at a time, and a field remembers which one. It is needed so that further wrong clicks past the threshold do not restart the pulse on the same target, which would make it jump. If the count is reset by a stage interaction while the hint is still on, the hint keeps going. Reaching the threshold again asks for the same target and is ignored.

The hint has to stop in three situations. The first is a good click. I stop it right where input is blocked, before the stage starts to fly, so the matched target is back at its normal size when the stage lands on it. The second is a stage selection in `stageClick`. I place that inside the `MouseUp && canClick` block, next to the deselect loop, and not at the top of the method where `badClicks` is reset on every mouse event. Otherwise any other mouse event on a stage, perhaps just passing over it, would hide a hint the player is looking for. The third is the level being shown or hidden. `OnEnable` already resets `goods`, the targets' `canProces` flags and the stages. It now also kills every target tween and restores every recorded scale. A new `OnDisable` does the same, so a level switched off in the middle of a pulse or punch leaves no tween running on hidden objects.

That reset in `OnEnable` and `OnDisable` loops over all targets, not just the hinted one, because stray punches need clearing too. Stopping only the hint touches just the hinted target. A punch on some other target finishes by itself and needs no help.

Here is an example with four stages, where the selected stage shows child 2. The player clicks `targets[0]`, then `targets[3]`, then `targets[0]` again. Today `BadClick` fires twice and nothing is seen in the level. With the change, each of the three clicks gives its target a short scale punch. `BadClick` still fires exactly twice, for the first two clicks. At the second distinct wrong target the count reaches 2, and `targets[2]` starts pulsing. The third click only punches `targets[0]`. Clicking `targets[2]` stops the pulse, restores its scale, and the stage flies onto it as before.

A second example: only two unmatched stages are left and the player picks one. There are two clickable targets, one right and one wrong. After one wrong click, the count is 1 and no hint appears. With a single choice left that is fine, because the answer is obvious.

Nothing callers rely on changes. The two events keep their names and firing rules. The existing public fields keep their types. The level manager builds this component with `Add` and fills in stages, selectables and targets, so the new public fields pick up their initializer defaults and need no changes there. Good-click sounds, effects and the end-of-level flow are untouched.

A test should pin down four things. `BadClick` still fires once per distinct wrong target. The hint starts exactly when the distinct count reaches `hintAfterMistakes`, and never when that value is zero. Every target is back at its recorded `localScale` after a good match, after a stage reselection, and after the level is disabled and enabled again. And no hint is shown while a matched stage is still the stale selection.

@@ -64,12 +64,39 @@
     /// </summary>
     private List<GameObject> badClicks;
 
+    /// <summary>
+    /// Number of different wrong targets the player may try for the selected stage before the
+    /// correct target starts pulsing as a hint. Zero or less turns hints off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    /// <summary>
+    /// Factor the hinted target grows to at the top of each pulse.
+    /// </summary>
+    public float hintPulseScale = 1.2f;
+    /// <summary>
+    /// Strength of the short scale punch a wrong target gives when it is clicked.
+    /// </summary>
+    public float wrongPunchStrength = 0.2f;
+
+    /// <summary>
+    /// Filled in Awake so hint and wrong-click tweens can always put the targets back at their own
+    /// size.
+    /// </summary>
+    private Vector3[] originalTargetScales;
+    /// <summary>
+    /// Target currently pulsing as a hint, or null when no hint is shown.
+    /// </summary>
+    private GameObject hintedTarget;
+
     public event UnityEngine.Events.UnityAction BadClick;
     public event UnityEngine.Events.UnityAction EndLevelGood;
 
     void Awake()
     {
         originalStagePositions = new Vector3[stages.Length];
+        originalTargetScales = new Vector3[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+            originalTargetScales[i] = targets[i].transform.localScale;
         for (int i = 0; i < stages.Length; i++)
         {
             originalStagePositions[i] = stages[i].transform.position;
@@ -107,6 +134,8 @@
                 Debug.Log("Good click!");
                 mainScript.sManager.Play(mainScript.goodFXClip);
                 canClick = false;
+                // The stage lands on a target back at its normal size.
+                stopHint();
 
                 goods++;
 
@@ -127,13 +156,75 @@
             }
             else
             {
+                punchWrongTarget(target);
                 if (!badClicks.Contains(target))
                 {
                     badClicks.Add(target);
                     if (BadClick != null)
                         BadClick.Invoke();
+
+                    // Once enough different wrong targets were tried for this stage, the right one
+                    // starts pulsing until the stage is matched or a stage is picked again.
+                    if (hintAfterMistakes > 0 && badClicks.Count >= hintAfterMistakes)
+                        startHint(selectedStage);
                 }
             }
+        }
+    }
+
+    void punchWrongTarget(GameObject target)
+    {
+        int index = Array.IndexOf(targets, target);
+        if (index == -1)
+            return;
+
+        // Kills an unfinished punch first so repeated clicks never leave the target bigger or
+        // smaller than it started.
+        target.transform.DOKill();
+        target.transform.localScale = originalTargetScales[index];
+        target.transform.DOPunchScale(Vector3.one * wrongPunchStrength, 0.3f, 6, 0.5f);
+    }
+
+    void startHint(int selectedStage)
+    {
+        int index = (int)stages[selectedStage].CurrentChildIndex;
+        if (index < 0 || index >= targets.Length)
+            return;
+
+        GameObject target = targets[index];
+        // A stage that was already matched keeps its selected flag, but its target no longer
+        // takes clicks, so there is nothing to hint.
+        if (target == hintedTarget || !target.GetComponent<MouseEventSystem>().canProces)
+            return;
+
+        stopHint();
+        hintedTarget = target;
+        target.transform.DOKill();
+        target.transform.localScale = originalTargetScales[index];
+        target.transform.DOScale(originalTargetScales[index] * hintPulseScale, 0.4f)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void stopHint()
+    {
+        if (hintedTarget == null)
+            return;
+
+        int index = Array.IndexOf(targets, hintedTarget);
+        hintedTarget.transform.DOKill();
+        if (index != -1)
+            hintedTarget.transform.localScale = originalTargetScales[index];
+        hintedTarget = null;
+    }
+
+    void resetTargets()
+    {
+        // Drops the hint and any wrong-click punch still running.
+        hintedTarget = null;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].transform.DOKill();
+            targets[i].transform.localScale = originalTargetScales[i];
         }
     }
 
@@ -173,6 +264,9 @@
         badClicks = new List<GameObject>();
         if (type == MouseEventType.MouseUp && canClick)
         {
+            // A new selection drops the hint meant for the previous one.
+            stopHint();
+
             // Deselects all stages first so only the clicked one stays selected.
             for (int i = 0; i < stages.Length; i++)
             {
@@ -188,6 +282,8 @@
         bool shuffleAccepted = false;
 
         goods = 0;
+
+        resetTargets();
 
         for (int i = 0; i < stages.Length; i++)
         {
@@ -231,4 +327,10 @@
         // Input opens only after an accepted shuffle.
         canClick = true;
     }
+
+    void OnDisable()
+    {
+        // A level hidden mid-pulse or mid-punch leaves no target tween running or resized.
+        resetTargets();
+    }
 }
